A spectrum's frequency axis depends on how it is asked for. Converting a half spectrum between hertz and orders stretches it, so a line at shaft speed no longer falls on one order, and a single-line spectrum converts to NaN. For a full spectrum, the reported resolution is half the actual line spacing. Converted axes should describe the same lines as the acquired axis, and resolution should match the spacing for both layouts. The availability check should also answer no for mode pairs that have no conversion. Axes in the acquisition mode must keep their values.

The frequency axis is worked out in more than one way here, and the ways disagree. The parameterless GetFrequencyValues builds the axis in the acquisition mode with its own step. GetFrequencyStep computes a step again for Resolution and for conversions. GetFrequencyValues with a mode argument then mixes the two, depending on whether the spectrum is full or half. Each piece looks reasonable alone, but together they give one measurement several different axes.

The clearest fault is in the half-spectrum conversion. The acquired axis uses bandwidth divided by the line count, so the last line sits one step below the bandwidth. The conversion divides by RawValue.Length - 1 instead, which puts the last line on the bandwidth itself. Changing the unit therefore also stretches the axis, and the error grows with the line index.

Take 400 lines, a bandwidth of 1000 Hz and a speed of 50 revolutions per second. The acquired step is 2.5 Hz, so line 20 is at 50 Hz, which is exactly the shaft speed, and should read one order. Today the converted step is 1000 / (399 × 50), about 0.050125, and line 20 reads about 1.0025 orders. Line 399 reads 20 orders although its acquired frequency of 997.5 Hz corresponds to 19.95.

The other direction has the same flaw. With 20 orders, 400 lines and the same speed, the acquired step is 0.05 orders, yet the present formula gives 20 × 50 / 399, about 2.506 Hz per line, where 2.5 is right. For diagnostics on rotating machines this matters, because people look for peaks at whole multiples of shaft speed and a small drift makes a true harmonic look slightly off.

Full spectra escape this, because the conversion takes the acquired values and scales each one by Speed. The step computed just before is then thrown away, apart from the exceptions it may raise. So the code already contains the right idea for one layout: a conversion changes the unit and leaves the lines where they are. I want that rule to hold for both layouts.

Resolution has the opposite gap. It reads the parameterless GetFrequencyStep, which ends in bandwidth over line count with no regard for IsFullSpectrum. The axis builder does double the bandwidth for a full spectrum, since its lines cover both signs. With 8 lines and 100 Hz, the axis runs from -100 to 75 in steps of 25, while the step handed to Resolution is 12.5. After the change that step is 25, so the reported value agrees with the axis.

My approach is to make the acquired step the single source. The parameterless GetFrequencyStep works it out, including the doubling for a full spectrum. The overload with a mode returns it unchanged when the modes match, and otherwise divides or multiplies it by Speed. A small axis builder then turns any step into values, shifting indices by count / 2 for a full spectrum and by nothing for a half one.

I consider simply replacing Length - 1 with Length in the two conversion formulas. That would repair the half-spectrum drift, but Resolution would stay wrong for full spectra and the doubling would still live only in the axis builder. Another option is to scale the acquired array value by value for both layouts. That works for the axis, but leaves the converting step overload with its own arithmetic, and that duplication is how the disagreement arises in the first place.

The opposite choice, moving the acquired axis so that its last line lands on the bandwidth, is not attractive. It would change the values for every spectrum read in its own mode, and Resolution for half spectra as well. The present comment on Resolution gives 2.5 Hz for 1000 Hz over 400 lines, which supports dividing by the line count. So the conversion is what has to move, and the comments that describe the last line landing on the scaled bandwidth have to move with it.

Small sizes deserve a look. For a half spectrum with one line, the present conversion divides by zero, gets an infinite step and multiplies it by index 0, which yields NaN. The new step is bandwidth over one, scaled by a nonzero speed, and the only value is 0. An empty array still gives an empty axis, because the infinite step is never multiplied by anything.

Zero speed I leave as it is. CanGetFrequencyValues already answers false for it, and a caller who skips that check gets the same kind of unusable numbers as today: NaN at the zero line and infinities elsewhere when going to orders, zeros when going to hertz. Throwing there would be a separate decision. Missing speed also keeps its exception, raised before any step is computed.

CanGetFrequencyValues does have one hole that belongs to this work. When the modes differ and speed is present and nonzero, it says yes, even if the pair is not hertz and orders, and the step calculation then throws NotSupportedException. Whether SamplingMode has further members in practice I infer only from that throw, so it is probably so. Putting the supported pairs into one private predicate lets the check and the calculation give the same answer, and the exception itself stays.

For callers, the visible differences are the converted half-spectrum axis, the full-spectrum Resolution and that stricter check. Acquired axes use the same step and the same index arithmetic as before. A converted full spectrum now multiplies an index by a converted step instead of scaling a finished value, so it can differ in the last float digit at most. None of this touches a stored member, so the type's protobuf registration is unaffected, and the driver's use of the StartSpeed name is too. Any consumer that compensates for the halved resolution still has to be checked.

Tests should pin the relation between the axes more than isolated numbers. For a half spectrum of 400 lines at 1000 Hz and 50 revolutions per second, line 20 should be 1 order and line 399 should be 19.95, within float tolerance, with a mirrored case from orders to hertz. For a full spectrum of 8 lines at 100 Hz, Resolution should equal 25 Hz, and the order axis at the same speed should run from -2 to 1.5. A one-line conversion giving 0 and an unsupported pair answering false complete the set.

@@ -99,8 +99,8 @@
         switch (SamplingSettings.Mode)
         {
           case SamplingMode.FixedFrequency:
-            // Resolution is bandwidth divided by line count, for example 1000 Hz over 400 lines
-            // gives 2.5 Hz.
+            // Resolution is the spacing of the frequency axis, for example 1000 Hz over 400 lines
+            // gives 2.5 Hz for a half spectrum and 5 Hz for a full one, which covers both signs.
             return ConfiguredLinesCount == 0
               ? null
               : new PhysicalValue(GetFrequencyStep(), SystemUnitsProvider.Units.Hertz, true).Normalize();
@@ -225,6 +225,7 @@
 
     /// <summary>
     /// Gets the frequency values. If the current data item has the wrong sampling settings then it tries to calculate the frequency values.
+    /// Calculated values describe the same lines as the acquired axis; only the unit changes, by means of the shaft speed.
     /// </summary>
     /// <param name="samplingMode">FFT or ILD</param>
     /// <returns>
@@ -253,16 +254,9 @@
           throw new InvalidOperationException(Strings.CannotRecalcuateFrequencyvalues);
         }
 
-        // A converted half spectrum starts at 0; a full spectrum keeps its split around zero and
-        // is scaled by speed.
-        var step = GetFrequencyStep(samplingMode);
-        var rv = new float[RawValue.Length];
-        var native = IsFullSpectrum ? GetFrequencyValues() : null;
-        for (var i = 0; i < rv.Length; i++)
-        {
-          rv[i] = native == null ? i * step : (samplingMode == SamplingMode.OrderTracked ? native[i] / Speed : native[i] * Speed);
-        }
-        return rv;
+        // The layout is the same as on the acquired axis; only the step is converted, so a line at
+        // shaft speed falls on 1 order.
+        return CreateFrequencyAxis(GetFrequencyStep(samplingMode));
       }
     }
 
@@ -286,6 +280,12 @@
       // constant samping must use the original sampling mode (no calculations)
       if (SamplingSettings.Mode != samplingMode)
       {
+        if (!IsConvertible(SamplingSettings.Mode, samplingMode))
+        {
+          // no conversion is defined between these two modes
+          return false;
+        }
+
         if (!IsSpeedAvailable)
         {
           // speed is missing we cannot calculate frequency - this is the case if constant sampling is set, but speed value was not delivered with the data (see GetFrequencyStep)
@@ -316,16 +316,14 @@
     protected override void SetConfiguration<T>(T configuration) => _configuration = configuration as IMpc4g2SpectrumDataEntity;
 
     /// <summary>
-    /// Step between adjacent lines in the requested mode. For a conversion, the last line (index
-    /// Length - 1) is placed at the bandwidth scaled by speed.
+    /// Step between adjacent lines in the requested mode. A conversion scales the acquired step by
+    /// speed, so every line keeps its position on the axis.
     /// </summary>
     private float GetFrequencyStep(SamplingMode samplingMode)
     {
       if (SamplingSettings.Mode == samplingMode)
       {
-        // Divides by the line count; with zero lines the float division yields infinity instead of
-        // throwing.
-        return SamplingSettings.Bandwidth / ConfiguredLinesCount;
+        return GetFrequencyStep();
       }
       else
       {
@@ -334,28 +332,41 @@
           throw new InvalidOperationException(Strings.SpeedNotAvailableForFftConversion);
         }
 
-        if (SamplingSettings.Mode == SamplingMode.FixedFrequency && samplingMode == SamplingMode.OrderTracked)
-        {
-          // Hertz to orders: for example 1000 Hz, 401 lines and 50 rev/s give 1000 / (400 × 50) =
-          // 0.05 orders per line.
-          return SamplingSettings.Bandwidth / ((RawValue.Length - 1) * Speed);
-        }
-        if (SamplingSettings.Mode == SamplingMode.OrderTracked && samplingMode == SamplingMode.FixedFrequency)
-        {
-          // Orders to hertz: for example 20 orders, 401 lines and 50 rev/s give 20 × 50 / 400 =
-          // 2.5 Hz per line.
-          return SamplingSettings.Bandwidth * Speed / (RawValue.Length - 1);
-        }
-
         // Only the two cross conversions are defined; any other pair of modes throws.
-        throw new NotSupportedException();
+        if (!IsConvertible(SamplingSettings.Mode, samplingMode))
+        {
+          throw new NotSupportedException();
+        }
+
+        // At 50 rev/s, 2.5 Hz per line correspond to 2.5 / 50 = 0.05 orders per line, and 0.05
+        // orders per line correspond to 0.05 × 50 = 2.5 Hz per line.
+        return samplingMode == SamplingMode.OrderTracked
+          ? GetFrequencyStep() / Speed
+          : GetFrequencyStep() * Speed;
       }
     }
 
     /// <summary>
     /// Step in the mode the data was acquired in, so no speed is needed.
     /// </summary>
-    private float GetFrequencyStep() => GetFrequencyStep(SamplingSettings.Mode);
+    private float GetFrequencyStep()
+    {
+      // The lines of a full spectrum cover both signs of the bandwidth, so its step is doubled.
+      var span = IsFullSpectrum ? SamplingSettings.Bandwidth * 2 : SamplingSettings.Bandwidth;
+
+      // With zero lines the float division yields infinity instead of throwing.
+      return span / ConfiguredLinesCount;
+    }
+
+    /// <summary>
+    /// Indicates whether shaft speed converts frequencies of one mode into the other; this holds
+    /// only between hertz and orders.
+    /// </summary>
+    private static bool IsConvertible(SamplingMode source, SamplingMode target)
+    {
+      return (source == SamplingMode.FixedFrequency && target == SamplingMode.OrderTracked)
+        || (source == SamplingMode.OrderTracked && target == SamplingMode.FixedFrequency);
+    }
 
     /// <summary>
     /// Frequency axis in the acquisition mode; null when there is no measurement.
@@ -367,29 +378,25 @@
         return null;
       }
 
+      return CreateFrequencyAxis(GetFrequencyStep());
+    }
+
+    /// <summary>
+    /// Axis with one value per spectrum line, spaced by the given step. The unit is that of the
+    /// step.
+    /// </summary>
+    private float[] CreateFrequencyAxis(float step)
+    {
       var count = RawValue.Length;
       var frequencies = new float[count];
-      // A full spectrum holds both halves around 0 Hz, so its step is doubled and its indices are
-      // shifted by count / 2. For example, with 8 lines and a 100 Hz bandwidth the step is 25 and
-      // the axis runs from −100 to 75.
-      if (this.IsFullSpectrum)
-      {
-        var step = SamplingSettings.Bandwidth * 2 / ConfiguredLinesCount;
-
-        for (var p = 0; p < count; p++)
-        {
-          frequencies[p] = (p - (count / 2)) * step;
-        }
-      }
-      else
-      {
-        // A half spectrum starts at 0 Hz and rises by bandwidth divided by line count.
-        var step = SamplingSettings.Bandwidth / ConfiguredLinesCount;
-
-        for (var p = 0; p < count; p++)
-        {
-          frequencies[p] = p * step;
-        }
+
+      // A half spectrum starts at 0. A full spectrum holds both halves around 0, so its indices are
+      // shifted by count / 2. For example, 8 lines with a step of 25 run from −100 to 75.
+      var zeroLine = IsFullSpectrum ? count / 2 : 0;
+
+      for (var p = 0; p < count; p++)
+      {
+        frequencies[p] = (p - zeroLine) * step;
       }
       return frequencies;
     }
